A link drawn in the wrong direction can't be flipped: it has to be removed and drawn again, which loses its label and style. Board code needs an operation that turns an existing link around, plus a check for whether that is allowed, respecting the existing link rules.

A link belongs to its source item, so its direction is fixed by whose Connections list holds it. Connect only makes fresh links: it builds a BoardConnection from the target id, two nulls and the two sides. Someone who drew A to B and meant B to A has to drop that link and connect again, and whatever the second and third fields held is gone.

Reconnect already takes nearly everything a flip needs: the current owner and index, a new source, a new target and both sides. A flip is that call with the ends exchanged, so I want Reverse to delegate to it rather than edit two lists itself. The undo snapshot and the carrying over of the remaining fields then probably come from Reconnect, which still has to be checked. The sides must be swapped too, because each belongs to an item and not to a role; otherwise the line would jump to different edges of both items. I also want a separate CanReverse, since a menu needs to know whether to offer the action. The canvas already asks CanConnect in the same spirit while a link is being drawn.

Take A with one link to B, sides s and t, and B with no links. Today the nearest thing is Connect from B to A, which gives a second link with nulls for those two fields and leaves the first in place. With the new operation, Reverse for A at index 0 asks Reconnect to move that link to B, targeting A, with sides t and s. If B already links to A, CanConnect from B to A finds that edge and CanReverse is false, so nothing happens. No replacing argument is needed, because the edge being flipped sits on A while the duplicate check reads B's list.

An index of -1, or of 1 in that example, is refused before the list is read, and an unknown source id is refused as well. A test should pin down the swapped sides, the surviving label and style, the refusal when the opposite link exists, and that one undo restores the old direction. Existing callers are unaffected, since both methods are additions; hooking them up to a menu or key is separate work.

@@ -79,6 +79,13 @@
            && !source.Connections.Where((edge, index) => edge.TargetId == targetId
                && (replacing is null || (replacing.Value.Source, replacing.Value.Index) != (sourceId, index))).Any();
 
+    /// <summary>Can the link at <paramref name="index"/> be turned around? Not when its target
+    /// already links back to the source, since that would leave two equal links.</summary>
+    internal static bool CanReverse(BoardViewModel board, string sourceId, int index)
+        => Find(board, sourceId) is { } source
+           && index >= 0 && index < source.Connections.Count
+           && CanConnect(board, source.Connections[index].TargetId, sourceId);
+
     internal static void Connect(BoardViewModel board, string sourceId, string targetId,
         ConnectionSide? sourceSide = null, ConnectionSide? targetSide = null)
     {
@@ -89,6 +96,18 @@
         board.PushUndoSnapshot();
         // The new link starts with no label or style.
         source.Connections = source.Connections.Append(new BoardConnection(targetId, null, null, sourceSide, targetSide)).ToList();
+    }
+
+    /// <summary>Turns a link around, so its old target becomes its source. The sides swap with
+    /// the ends, which keeps the line attached where it was on both items.</summary>
+    internal static void Reverse(BoardViewModel board, string sourceId, int index)
+    {
+        if (!CanReverse(board, sourceId, index) || Find(board, sourceId) is not { } source)
+        {
+            return;
+        }
+        var edge = source.Connections[index];
+        Reconnect(board, sourceId, index, edge.TargetId, sourceId, edge.TargetSide, edge.SourceSide);
     }
 
     internal static void Reconnect(BoardViewModel board, string sourceId, int index,
